The final level of world 3 only opens with at least 15 coins, and that number is written straight into the map logic in several places. Designers cannot tune it from the inspector to rebalance the world or to test the final-level unlock without collecting every coin. Make the coin requirement adjustable per map object. It should keep 15 as the default so existing scenes and saves behave exactly as they do now.

The world 3 map decides the fate of the final level from `ui.monedas` in three spots. In the "Torre 3-3" case, `ui.monedas < 15` sends the map down the branch that shows candado14 and dblqo4, which is the locked final level. After the switch, `ui.monedas >= 15` gates both the one-time start of `Desbloquer4nivel` and the per-frame block that keeps m14 unlocked. The number is a literal each time, so it cannot be seen or changed in the inspector. Any rebalance means editing all three conditions and keeping them in step, because the `<` and the two `>=` have to stay exact complements. If they drift, a coin count can fall into neither path or into both.

I want one public int field, defaulting to 15 and sitting next to the other tunables (time11 to time14), to replace all three literals. A serialized field fits this class, which already exposes its timings that way. A static would not fit: the requirement belongs to the scene's map object, not to the progress state that the static flags carry across reloads. I also prefer an int over a float so the field compares naturally with `ui.monedas`. The header comment and the two inline comments that quote "15" need rewording to talk about the configured requirement with 15 as its default. Otherwise they would be wrong once someone changes the value.

Here are two examples. With the default of 15 and 12 coins on finishing 3-3, the current lines run the lock branch and activate candado14 and dblqo4. The new lines do the same, because 12 < 15. With the requirement set to 10 and the same 12 coins, the current code still locks the final level. The new code skips the lock branch because 12 is not below 10. The same Update then sees mundo33, 12 >= 10, desbloqueo34 still true and desbloqueando false, so it starts the coroutine. Two seconds later desbloqueo34 clears and the persistent unlocked block takes over.

Some edge cases follow from the gates as they stand. A requirement of 0 means the lock branch never runs, assuming coins are never negative, and the coroutine path is always taken. If the requirement is raised after desbloqueo34 has already gone false, the persistent block stops applying for players below the new value. That is consistent with how the coin check works today, but it is worth knowing. If the requirement is lowered while slot 2 is already true from the lock branch, the coroutine gate does not look at slot 2, so the unlock still plays once the player qualifies. Callers elsewhere touch `nivelCompletado`, `mundo34` and the type itself, so nothing outside needs to change. A map test probably already checks the world 3 threshold of 15, which still holds by default.

A test should pin down both sides of the boundary for a non-default value. With the requirement at 10, 9 coins must take the lock branch and 10 coins must start the unlock. The test should also confirm that the default still produces today's results at 14 and 15 coins.

@@ -3,8 +3,8 @@
  * Finishing Torre 3-1 or 3-2 plays a one-time animation and sound, and finishing any of the three
  * levels sets a static mundo3x flag and calls ui.Guardar. Code after the switch reapplies the
  * unlocked look from those flags every frame, which restores it after a scene reload. The final
- * level is opened by the Desbloquer4nivel coroutine only when 3-3 is done and ui.monedas is 15 or
- * more.
+ * level is opened by the Desbloquer4nivel coroutine only when 3-3 is done and ui.monedas reaches the
+ * coin requirement set in the inspector (15 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     public float time13 = 3f;
     public float time14 = 2f;
 
+    /// <summary>
+    /// Coins needed for the final level of world 3 to open after Torre 3-3. Defaults to 15; with
+    /// fewer coins the map shows the final level locked instead.
+    /// </summary>
+    public int monedasParaNivel4 = 15;
+
     public static string nivelCompletado = string.Empty;
     public static bool desbloqueo34 = true;
     // Set when the 3-4 unlock coroutine starts, so it starts once per map scene.
@@ -108,9 +114,10 @@
                 }
 
                 //Dessbloqueo automatico del jefe final solo en caso anteriormente no tenia todas las monedas
-                if (nivelDesbloqueado[2] == false && ui.monedas < 15) {
-                    // Example: with 12 coins this branch runs and activates candado14 and dblqo4.
-                    // With 15 or more it is skipped and the coroutine gate below opens instead.
+                if (nivelDesbloqueado[2] == false && ui.monedas < monedasParaNivel4) {
+                    // Example: with the default requirement of 15 and 12 coins this branch runs and
+                    // activates candado14 and dblqo4. With monedasParaNivel4 coins or more it is
+                    // skipped and the coroutine gate below opens instead.
                     nivelDesbloqueado[2] = true;
                     m12.gameObject.SetActive(true);
                     m13.gameObject.SetActive(true);
@@ -154,7 +161,7 @@
         }
 
         // Starts the unlock coroutine once; desbloqueo34 clears when it ends after 2 seconds.
-        if (mundo33 && ui.monedas >= 15 && desbloqueo34 && !desbloqueando) {
+        if (mundo33 && ui.monedas >= monedasParaNivel4 && desbloqueo34 && !desbloqueando) {
             // The per-instance desbloqueando resets with the scene while desbloqueo34 does not. If
             // the scene is left during the 2-second wait, a new instance starts the coroutine
             // again.
@@ -163,8 +170,8 @@
         }
 
         // Once desbloqueo34 is false, this keeps m14 and the earlier objects unlocked on every
-        // frame as long as coins are 15 or more.
-        if (mundo33 && ui.monedas >= 15 && desbloqueo34 == false) {
+        // frame as long as coins are at least monedasParaNivel4.
+        if (mundo33 && ui.monedas >= monedasParaNivel4 && desbloqueo34 == false) {
 
             m14.gameObject.SetActive(true);
             fco3.gameObject.SetActive(true);
